The car test leans on BoolUniversal.CarOn, which is static and so lives on from one test to the next. Nothing in the test class clears it. If an earlier test, or an earlier run of the car test that failed while the player was in the car, leaves it on, the car test fails on its first check for a reason that has nothing to do with the car. A leftover flag could also make the later "CarOn is set" checks pass without the trigger ever firing. Every test here should start with the flag off, and the car test should prove the flag is off before each walk into the box.

The car test builds a ground, a RotationTouch walker at z = -4, a trigger box spanning z from -2 to 2, a TestTriger with a hidden car camera, and a BoolUniversal holding the car button with a ButtonCar beside it. It then walks the player in and checks BoolUniversal.CarOn together with the button. It gets in with Startt, gets out with QutCarr, and finally walks back through the box. Every check about being at the car goes through CarOn, which the test reads as BoolUniversal.CarOn, a static field on the class and not a field on the carButton instance.

A static field is not reset when xunit builds a fresh instance of the test class for each test. It keeps whatever value the last code in the test process gave it. The test's own comment, "CarOn starts cleared", states an assumption that nothing in this class guarantees. On a clean first run it holds. Once any test sets the flag and stops before clearing it, the assumption is false for every later test in the process. That includes the car test itself after a run that failed between Startt and QutCarr, and possibly other test classes that drive BoolUniversal.

There are two ways this goes wrong. First, the test can fail for the wrong reason. Say CarOn is left true. After Frames(2) the button follows the flag and is showing, so Assert.False(carButton.Car.activeSelf) fails before the walker has moved, and the failure points at the car button, not at the stale state. Second, the test can pass for the wrong reason. The check right after the walk, Assert.True(BoolUniversal.CarOn && carButton.Car.activeSelf), cannot tell a flag set by TestTriger from a flag that was never cleared. Before the walk the test only looks at the button. It never reads CarOn itself.

The second half of the test has a similar gap. After QutCarr and one frame, the test confirms that CarOn is off. It then runs Frames(30) with the player standing at (0, 3, 3), calls walker.MoveBack(), runs Frames(30) again and asserts CarOn is true. If the flag came back on during that first idle stretch, for whatever reason, the re-entry check would pass without the walk back doing anything. The comment claims that walking back re-enters the box and sets CarOn. The test never checks that the flag was off just before the walk began.

The fix I want starts by clearing the flag before every test in the class. A constructor is the natural place. xunit builds a new instance for each test and runs its constructor first, so one line setting BoolUniversal.CarOn = false covers the car test and the two network tests alike. The class has no constructor today, so Scene must have an accessible parameterless one, and the new constructor simply chains to it. Whatever setup Scene does in it still runs before the reset.

I thought about clearing the flag at the end instead, with a try/finally around the whole car test. That would re-indent the entire body and only protect against this one test leaking. A test that sets the flag elsewhere would still leak into this one. Resetting at the start protects the test that cares about the state, wherever the stale value came from. I also ruled out a disposal hook on the class. Scene may already be disposable, and redeclaring that contract without knowing what the base does risks skipping its cleanup. The final assertion of the car test already demands that CarOn ends false on success, so a passing run leaves nothing behind anyway.

Next, I want the car test to check the flag itself at the two points where it expects it off before a walk. Before walker.MoveForward(), the test will assert BoolUniversal.CarOn is false alongside the existing check that the button is hidden. Both stay. The button check is not loosened, only joined by a direct one. The comment above them changes, because "CarOn starts cleared" now has a stated reason: the constructor clears it and the walker at z = -4 is still outside the box.

Before walker.MoveBack(), after the Frames(30) the test already runs, I add a check that CarOn is still false and the button still hidden while the player stands outside the box at z = 3. That matches the existing comment, which says walking back from z = 3 is what re-enters the box. It turns the later Assert.True(BoolUniversal.CarOn) into evidence of re-entry rather than of a flag that was already on. The walker is standing still at that point, because DontForward was called before getting into the car and MoveBack has not been called yet.

Take the leftover case with CarOn true at the start. Today the first Assert.False(carButton.Car.activeSelf) fails after two frames. With the constructor, the flag is false when the test begins, so the button is hidden, both new and old checks pass, and the walk decides the outcome. Now take a clean run where the trigger never fires, for example because the walker stops short of z = -2. Today, with a stale true flag, the post-walk check would pass. With the reset and the explicit pre-walk check, CarOn is false going in and stays false, so Assert.True(BoolUniversal.CarOn && ...) fails as it should.

The network tests do not touch CarOn. Clearing it in the constructor changes nothing for them beyond giving them the same clean start. The SpawnMyScript test and the PlayerPrefab helper are untouched. No name that other files could use changes. The test method names stay as they are, and the only new member is the constructor, which xunit calls.

The header comment at the top describes the car test as using "the static BoolUniversal.CarOn flag". I extend it with one sentence saying that the flag outlives each test and is cleared before every one. A reader of the file then knows why the constructor exists, without having to find its own comment.

What the new checks pin down is this. The flag is off before the first walk. It is off again while the player stands at z = 3 after getting out. Only the trigger, through the walks, turns it on. Together with the existing checks that it is on after each entry and off after QutCarr and after leaving through the far side, every transition of CarOn in the test is now observed, and none of them can be satisfied by state left over from another test.

@@ -1,7 +1,9 @@
 /*
  * Tests for the car and for networked players. The car test walks a RotationTouch player into a
  * trigger box, then uses the static BoolUniversal.CarOn flag and the ButtonCar calls to get in and
- * out. The network tests build a player prefab and check that the owning copy answers the joystick
+ * out. Because CarOn is static it outlives each test, so the class clears it before every test
+ * and the car test checks it is off before each walk into the box. The network tests build a
+ * player prefab and check that the owning copy answers the joystick
  * while a second copy sharing its view ID only follows, and that SpawnMyScript creates an owned
  * player.
  */
@@ -11,6 +13,18 @@
 // The car and multiplayer.
 public class CarAndNetworkTests : Scene
 {
+	/// <summary>
+	/// BoolUniversal.CarOn is static, so it survives from one test to the next. A car test that
+	/// fails between getting in and getting out, or any other test that sets the flag, would leave
+	/// it on, and the next car test would then see the button showing before the player ever
+	/// reaches the trigger, or see CarOn set without the trigger firing. Clearing it here gives
+	/// every test in this class the same start.
+	/// </summary>
+	public CarAndNetworkTests()
+	{
+		BoolUniversal.CarOn = false;
+	}
+
 	[Fact]
 	public void PlayerGetsIntoTheCarAndOutAgainAndTheButtonFollows()
 	{
@@ -29,7 +43,10 @@
 		carButton.Car = new GameObject("Button");
 		ButtonCar buttons = carButton.gameObject.AddComponent<ButtonCar>();
 		Frames(2);
-		// CarOn starts cleared, so the car button is hidden before the player arrives.
+		// CarOn is cleared before each test and the walker at z = -4 is still outside the box, so
+		// neither the flag nor the car button is on before the player arrives. Checking the flag
+		// itself keeps the check after the walk from passing on a value left over from earlier.
+		Assert.False(BoolUniversal.CarOn);
 		Assert.False(carButton.Car.activeSelf);
 		walker.MoveForward();
 		Frames(20);
@@ -50,6 +67,9 @@
 		Assert.False(triger.camer.activeSelf || BoolUniversal.CarOn || carButton.Car.activeSelf);
 
 		Frames(30);
+		// Standing still at z = 3 the player is outside the box, so CarOn and the button stay off
+		// until the walk back. That makes the next check show the re-entry, not a flag still on.
+		Assert.False(BoolUniversal.CarOn || carButton.Car.activeSelf);
 		// Walking back from z = 3 re-enters the box and sets CarOn. Still walking, the player
 		// leaves through the far side, and CarOn and the button go off again.
 		walker.MoveBack();
